An SMS create contract with a positive Id always becomes an entity marked as existing and carrying that Id, so a previously stored message cannot serve as the starting point for a new one. Callers should be able to request a new message instead, with existing calls unchanged.

Today the SMS create contract has a single way back to an entity. When its Id is above zero the entity calls MarkOld, and the Id is then copied whatever its value. That suits a round trip of a known record. It is wrong when somebody takes the contract of an already stored message and wants another message with the same sender, receivers and body. The entity then claims to be the stored one, and saving it probably updates that record instead of inserting a second.

A caller could set the Id to zero on the contract first, but that alters an object the caller may still need, and it relies on knowing the positive-Id rule. Clearing the Id on the returned entity is no better, because MarkOld has already run by then. The decision belongs inside the mapping, so I make it a choice on a second overload and let the one-argument form delegate with the choice switched off. The field copying stays in one place, and existing calls such as Transform(dc) keep compiling with the same meaning.

With Id 42, the present code calls MarkOld and gives the entity Id 42; the one-argument form still does exactly that. Asking for a new message with the same contract skips MarkOld and leaves the Id as the constructor set it, while Sender, Receivers and a non-null Body are copied as before. With Id 0, MarkOld is skipped either way, and only the plain form assigns the Id. A null contract still gives null in both forms.

I keep copying InternalUID in both cases, since it is probably what lets a caller match an entity to its contract; whether anything treats it as unique across stored messages still has to be checked. The opening comment states the MarkOld rule without exception, so it needs a sentence on this case. Tests should pin Id 42 through both forms, checking the old marking, the Id and the copied fields, plus a null Body when a new message is requested.

@@ -5,6 +5,7 @@
  * to the matching single-item overload through the ServiceAdapterBase helpers. Going out to a
  * contract, SOAAdapter fills the audit fields; coming back to an entity, an Id above zero makes
  * the entity call MarkOld. Update contracts also carry VersionNumber, which create contracts lack.
+ * An SMS create contract can also be read as a new message, which skips both MarkOld and the Id.
  */
 using Fenlalio.CommonLibrary.Common;
 using Fenlalio.CommonLibrary.Services.Contracts.Communications;
@@ -93,13 +94,21 @@
         /// Transform. Audit fields are not restored.
         /// </summary>
         public static Entities.Communications.SMSMessage Transform(SMSMessageCreateDataContract dc)
+            => Transform(dc, false);
+
+        /// <summary>
+        /// Does the same mapping, and lets the caller ask for a new message. When asNew is true,
+        /// the contract's Id is ignored: MarkOld is not called and the entity keeps the Id its
+        /// constructor gave it. All other fields are copied as usual.
+        /// </summary>
+        public static Entities.Communications.SMSMessage Transform(SMSMessageCreateDataContract dc, bool asNew)
         {
             Entities.Communications.SMSMessage ent = null;
             if (dc != null)
             {
                 ent = new Entities.Communications.SMSMessage();
                 ent.InternalUID = dc.InternalUID;
-                if (dc.Id > 0)
+                if (!asNew && dc.Id > 0)
                 {
                     ent.MarkOld();
                 }
@@ -108,7 +117,11 @@
                 // This is the same null guard as on the outbound path: a null Body in the contract
                 // keeps the new entity's default value.
                 if (dc.Body != null) ent.Body = dc.Body;
-                ent.Id = dc.Id;
+                // A new message must not carry the Id of the message it was built from.
+                if (!asNew)
+                {
+                    ent.Id = dc.Id;
+                }
             }
             return ent;
         }
